When looking up an extended image field's control turns up a control of a different type, the failure says only that one type cannot be cast to another. It should also identify the field concerned, so a mismatched article layout can be traced. Failure kind and successful lookups stay unchanged.

On the find path, the result of FindControl for FieldDefinition.ID goes straight into a hard cast to ImageEnterExtendedUserControl. If something else sits under that ID, the runtime raises its stock InvalidCastException, which names the two types and nothing more. The ID that led to the wrong control is known at that very point and gets lost. An article form probably holds several fields, so the types alone do not say which definition and which control have drifted apart.

I want the mismatch to stay a failure. Using an "as" conversion would be shorter, but a wrong control would then look exactly like a missing one, because a null lookup already ends up as a null Control in the result. That would hide the inconsistency. So I test the found object before the cast and throw InvalidCastException myself, with the field's ID, the expected type and the actual type in the message. Keeping the exception type means that any handler that catches it today still does; only the text differs. Anything that compares the old text would notice, which I consider unlikely.

Take a field with the ID "img1". If a TextBox is found under it, the present cast complains about TextBox and ImageEnterExtendedUserControl without mentioning "img1"; afterwards the message carries all three. If the lookup yields null, the cast gives null now, and it still does, since the new check only concerns objects that exist. An ImageEnterExtendedUserControl, or a class derived from it, passes the check and is returned as before.

The comment above the branch describes both outcomes and should mention the richer message. InvalidCastException also needs the System namespace, so I import it explicitly. A test should pin down three lookups: a foreign control throws InvalidCastException with the field ID in its message, null gives a null Control, and a matching control comes back as the same instance.

@@ -5,6 +5,7 @@
  * forwarded call passes the definition, the control and the current ControlValue. The find path
  * attaches nothing, so looking a control up again adds no handlers.
  */
+using System;
 using NorvoFen.Main.PageContent.Articles.ArticleDataInputs.ImageSelect;
 using NorvoFen.Main.PageContent.Articles.Common.CombinedInformation;
 using NorvoFen.Main.PageContent.Articles.Common.Creation;
@@ -37,8 +38,9 @@
     {
         ImageEnterExtendedUserControl control;
 
-        // On the find path a control of another type under this ID throws InvalidCastException; a
-        // null lookup result ends up as a null Control in the result.
+        // On the find path a control of another type under this ID throws an InvalidCastException
+        // that names the field and both types; a null lookup result ends up as a null Control in
+        // the result.
         if (create)
         {
             //---/++++++++++++++++++++++++/
@@ -69,7 +71,18 @@
             // Find
             //---\------------------------\
 
-            control = (ImageEnterExtendedUserControl)allControlsCreationContext.FindControl(FieldDefinition.ID);
+            var found = allControlsCreationContext.FindControl(FieldDefinition.ID);
+
+            // The message of a plain cast would not tell which field is affected.
+            if (found is not null and not ImageEnterExtendedUserControl)
+            {
+                throw new InvalidCastException(
+                    $"Field '{FieldDefinition.ID}' expects a control of type " +
+                    $"'{typeof(ImageEnterExtendedUserControl).FullName}', but the control found " +
+                    $"under this ID is of type '{found.GetType().FullName}'.");
+            }
+
+            control = (ImageEnterExtendedUserControl)found;
         }
 
         return new()
